The blend confirmation overlay destroys itself once its exit animation has played out, but the code that opened it has no direct way to ask it to leave and is never told when it is gone. A screen that wants to refresh after a blend has to guess the timing.

Let the opener request the exit, at any moment and more than once without harm, and be notified once when the overlay has finished leaving, however the exit began. After a requested exit, the blend button must no longer commit. Overlays that use neither keep working as today.

The end of this overlay's life is handled entirely in Update. Each frame it asks the animator whether layer 0 is in "fusion_confirm_ui_out", and when normalizedTime reaches 1.0 it destroys the game object. That part only watches: it neither starts the exit nor tells anyone that it has finished. The public callbacks are onCommit and onLongPressItem, and neither says anything about closing. Something else probably moves the animator into the exit state today, perhaps the prefab itself, and that route has to keep working.

Two things are therefore missing, and they belong together: a way to begin the exit from outside, and a signal at its end. A signal alone would leave the opener waiting for an exit it cannot trigger. A request alone would leave it guessing when the overlay is gone, which matters if it wants to refresh counts or open the next screen. I add a public Dismiss method and an onDismissed callback, the latter declared the same way as the existing ones, null by default.

For the start of the exit I play the state by name instead of firing a trigger. The state name is a known fact here, since Update already depends on it, whereas I would have to invent a trigger name and hope that the animator controller defines it. Destroying the object straight from the request would be simpler still, but it would skip the exit clip and create a second teardown path. Because the name is now needed in both the request and the check, I hold it in one constant, so the two cannot drift apart.

Timing at the beginning needs care. The request can arrive right after creation, when the "entry" trigger may be set but not yet consumed. If it stayed pending, it could pull the animator back out of the exit state, depending on how the controller's transitions are built. Resetting it before playing the exit removes that risk. If the exit is already playing through another route, I leave it alone, since playing it again from 0 would make it visibly jump. A flag makes repeated requests harmless for the same reason.

The button needs the same flag. It stays on screen while the exit clip runs, and its handler currently checks only that onCommit is set. Take a material with id 12 and a product with id 30: under the present lines a press during the exit calls onCommit with 12 and 30. With the new condition, the same press after a requested exit calls nothing, while a press before the request still passes 12 and 30. I tie this to the request only, so an exit begun in some other way treats presses exactly as it does now.

At the other end, take the exit state at a normalizedTime of 0.4: nothing happens, before or after the change. At 1.0 the present lines destroy the object silently; the new ones destroy it and then call onDismissed if it is set. I put the destroy call first on purpose. Unity defers the actual removal until after the current update loop, so the callback still runs on a live object, and an exception thrown by a subscriber cannot keep the overlay alive and fire the callback again on every following frame.

Since the notification sits in Update and not in Dismiss, it covers every exit that plays to its end, including one the animator reaches by itself. It does not fire if the object is destroyed from elsewhere, for instance by a scene change, because then no exit has finished. A request on an inactive object would not bring the notification either, as Update does not run and the animator ignores a Play call until it is active again.

A play mode test should request the exit immediately after creation and check that the overlay disappears and the callback runs exactly once. It should also request twice midway and see that the clip does not restart, press the button after a request and see no commit, and reach the exit state without a request and still get the notification. Leaving onDismissed unset should simply end in destruction.

@@ -25,6 +25,11 @@
         /// </summary>
         public System.Action<int, int> onCommit = null;                   // 合成した結果
         public System.Action<Http.Prize.SCPrize> onLongPressItem = null;  // 表示するアイテムの情報を渡す
+        /// <summary>
+        /// Runs once when the exit animation has finished, whichever way the exit was started. The
+        /// object is already marked for destruction then, so do not keep using the view.
+        /// </summary>
+        public System.Action onDismissed = null;
 
         [SerializeField]
         private Transform use_img_trs = null;
@@ -50,6 +55,16 @@
         /// </summary>
         private ItemView use_item_view;
         private ItemView create_item_view;
+
+        /// <summary>
+        /// Animator state on layer 0 that plays the exit clip.
+        /// </summary>
+        private const string out_state_name = "fusion_confirm_ui_out";
+
+        /// <summary>
+        /// Set by Dismiss and never cleared, because the object is destroyed after the exit.
+        /// </summary>
+        private bool is_dismissing = false;
 
         /// <summary>
         /// Setup must run right after the prefab is created, because it fills the serialized text
@@ -85,7 +100,8 @@
                 Text.Manager.GetText( "game_icon_num", "item_ic_gold", cost ),
                 Common.UI.ButtonResource.TextColor.Gold,
                 ()=>{
-                    if (onCommit != null)
+                    // The button stays visible during the exit clip, so late presses are ignored.
+                    if (!is_dismissing && onCommit != null)
                     {
                         onCommit( use_item_data.id, create_item_data.id );
                     }
@@ -101,10 +117,33 @@
 
         }
 
+        /// <summary>
+        /// Starts the exit animation; Update destroys the object when it ends. Further calls do
+        /// nothing, and onCommit is no longer called from here on.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (is_dismissing)
+            {
+                return;
+            }
+            is_dismissing = true;
+
+            // An exit that is already playing runs on instead of starting over.
+            if (anim.GetCurrentAnimatorStateInfo( 0 ).IsName( out_state_name ))
+            {
+                return;
+            }
+
+            // The entry trigger may still be pending right after Create and must not fire later.
+            anim.ResetTrigger("entry");
+            anim.Play( out_state_name, 0, 0.0f );
+        }
+
         private void Update()
         {
             // Checks only animator layer 0, and only while the current state is the exit state.
-            if (anim.GetCurrentAnimatorStateInfo( 0 ).IsName( "fusion_confirm_ui_out" ))
+            if (anim.GetCurrentAnimatorStateInfo( 0 ).IsName( out_state_name ))
             {
                 // A normalizedTime of 1 or more means the exit clip has played through once.
                 if (anim.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f)
@@ -112,6 +151,12 @@
                     // Destroying the game object also removes the child item views and the button
                     // created under it.
                     Object.Destroy(this.gameObject);
+
+                    // Called after Destroy so that a failing callback cannot keep the overlay alive.
+                    if (onDismissed != null)
+                    {
+                        onDismissed();
+                    }
                 }
             }
         }
